The factory RF cal hands out its response ports and thrus as collections that can only be read one key at a time. Code holding them by interface cannot loop over them, although the receiver cal collections allow it. The receiver collections stop short too: a foreach works, but they cannot be passed to LINQ or to anything expecting a sequence. All four collections should be walkable with foreach and usable as a sequence through their interfaces. Existing callers must keep working, and the receiver collection interfaces must ask nothing new of their implementations. Implementations of the two RF collections will have to offer enumeration.

The defect is in the contracts rather than in any running statement. IFactoryRFCalPortCollection declares one member, an indexer from PortNumberEnum to a response model, and IFactoryRFCalThruModelCollection declares one member, an indexer from TransmissionPort to a thru model. Whoever holds either by its interface must already know which keys to ask for. Nothing in the contract says which entries exist, and nothing lets a caller visit them all.

The receiver side is different. Both receiver collection interfaces declare a GetEnumerator next to their indexer, one over IFactoryRcvrCalPort and one over IRcvrCalPort. C# binds foreach by pattern, so that member alone is enough for a loop. The two RF collections are therefore out of step with the receiver ones, and I read that as an oversight in the interfaces, not as a decision to hide the entries.

What I know of the program supports that reading. The RF cal models already have public GetEnumerator methods returning IEnumerator of IFactoryRFCalThruModel and IEnumerator of IFactoryRFCalResponseModel. These most likely sit on the collection classes themselves. The ability exists in the implementation and is lost as soon as the object is seen through its interface, which is also how the RF cal keeps its ports field.

The receiver collections have a second, smaller gap. A GetEnumerator member satisfies foreach but does not make the type an IEnumerable of anything. LINQ operators extend IEnumerable, and helper methods usually take it as a parameter. So a caller can loop over the receiver ports but cannot filter them, project them or hand them on without first copying them into a list by hand.

Take a caller that wants the largest ShortOffsetLength over the response ports, and suppose there are two models, with 1.5 and 2.0. Under the present interface, a foreach over the collection is rejected by the compiler because there is no public GetEnumerator to bind to. The caller has to index Port1 and Port2 explicitly and hope that those are the right keys. With the enumerator declared, the same foreach compiles and visits 1.5 and 2.0, in whatever order the collection gives them.

Now take a receiver port collection with a Count of 2 and a caller that wants only the ports whose TestRcvrCal has IsCalExist set, say the first of the two. Today the foreach compiles, but Where directly on the collection does not, since no LINQ operator applies to the interface. With a sequence view, the caller writes AsSequence and then Where, and gets one port back. Calling AsSequence without a filter gives both.

The obvious cure is to let all four interfaces extend IEnumerable of their entry type. I decide against it. That interface also brings the non-generic GetEnumerator, so every implementing class would need that second method as well. RcvrCalPortCollection has a generic enumerator, but I have no ground to assume it has the non-generic one, and a change to the contract should not force work on classes that already do their job.

Default interface members would be another way to supply the missing method centrally. They need a recent language version and a runtime that supports them, and nothing here tells me that the program targets one. Extension methods work on any version this code could plausibly use, and they leave the receiver interfaces exactly as demanding as they are now. That makes them the more careful choice.

So I do two things. The two RF collection interfaces get a GetEnumerator with the entry type of their indexer, matching the receiver interfaces. Then one static class, CalCollectionExtensions, offers an AsSequence overload for each of the four collection interfaces. Each overload is a plain iterator that loops over its collection and yields every entry. I avoid the name AsEnumerable because LINQ already has an extension of that name, and a concrete class that does implement IEnumerable could make such a call ambiguous.

The declared return types matter for compatibility. An implicit implementation in C# must match the interface member's return type exactly, so I use IEnumerator of IFactoryRFCalResponseModel and IEnumerator of IFactoryRFCalThruModel, the same types the public methods in the RF cal models return. If those methods belong to the collection classes, as they probably do, they satisfy the new members unchanged. A full build confirms it, and any other implementation of these two interfaces, such as a hand-written test double, would need the method added.

Because the views are iterators, they do nothing until they are walked. Calling AsSequence on a collection neither reads nor copies entries, and each walk asks the collection for a fresh enumerator. A caller who keeps the sequence and walks it again after a new calibration sees the entries as they are at that moment. A null collection likewise fails when the walk starts, not at the call. An empty collection simply gives an empty sequence.

I do not promise any order beyond what the collection's own enumerator gives. The interfaces say nothing about sorting by port, and inventing such a rule here would claim more than I can back. If a collection is changed in the middle of a walk, the result is whatever its enumerator does in that case, because the view adds no buffering. The foreach inside each iterator disposes the enumerator, also when a LINQ operator stops early.

The comments need attention as well. The two existing enumerator members have a one-line summary that does not say why the collection is not accepted as a sequence, which is precisely what puzzles a reader who tries LINQ on it. I give all four enumerator members the same short remark, pointing to the matching AsSequence overload. The reason for keeping the interfaces free of IEnumerable goes on the extension class, so that nobody adds the base interface later without weighing the cost.

A test should hold each collection by its interface type, not by its class, because only then is the contract exercised. For each of the four it should compare a foreach with AsSequence and expect the same entries in the same order. It should walk one sequence twice to pin down that it can be repeated, and take only the first entry once to cover stopping early. Existing loops over the receiver collections still bind to the same GetEnumerator members, and the indexers keep their keys and return types.

@@ -46,6 +46,13 @@
     {
         /// <summary>Gets the response model of a port.</summary>
         IFactoryRFCalResponseModel this[PortNumberEnum key] { get; }
+
+        /// <summary>Returns an enumerator over the response models of the ports.</summary>
+        /// <remarks>
+        /// This is enough for a foreach. Where an <see cref="IEnumerable{T}"/> is needed, use
+        /// <see cref="CalCollectionExtensions.AsSequence(IFactoryRFCalPortCollection)"/>.
+        /// </remarks>
+        IEnumerator<IFactoryRFCalResponseModel> GetEnumerator();
     }
 
     /// <summary>The Factory RF Cal Response Model interface.</summary>
@@ -79,6 +86,13 @@
     {
         /// <summary>Gets the thru model of a transmission port.</summary>
         IFactoryRFCalThruModel this[TransmissionPort key] { get; }
+
+        /// <summary>Returns an enumerator over the thru models of the transmission ports.</summary>
+        /// <remarks>
+        /// This is enough for a foreach. Where an <see cref="IEnumerable{T}"/> is needed, use
+        /// <see cref="CalCollectionExtensions.AsSequence(IFactoryRFCalThruModelCollection)"/>.
+        /// </remarks>
+        IEnumerator<IFactoryRFCalThruModel> GetEnumerator();
     }
 
     /// <summary>The factory rcvr cal coeff collection interface.</summary>
@@ -158,7 +172,11 @@
         /// <summary>Gets the port cal of a port.</summary>
         IFactoryRcvrCalPort this[PortNumberEnum key] { get; }
 
-        /// <summary>Enumerates the port cals.</summary>
+        /// <summary>Returns an enumerator over the port cals.</summary>
+        /// <remarks>
+        /// This is enough for a foreach. Where an <see cref="IEnumerable{T}"/> is needed, use
+        /// <see cref="CalCollectionExtensions.AsSequence(IFactoryRcvrCalPortCollection)"/>.
+        /// </remarks>
         IEnumerator<IFactoryRcvrCalPort> GetEnumerator();
 
         /// <summary>Gets count.</summary>
@@ -282,8 +300,70 @@
         /// <summary>Gets the receiver cal port of a port.</summary>
         IRcvrCalPort this[PortNumberEnum key] { get; }
 
-        /// <summary>Returns an enumerator over the ports.</summary>
+        /// <summary>Returns an enumerator over the receiver cal ports.</summary>
+        /// <remarks>
+        /// This is enough for a foreach. Where an <see cref="IEnumerable{T}"/> is needed, use
+        /// <see cref="CalCollectionExtensions.AsSequence(IRcvrCalPortCollection)"/>.
+        /// </remarks>
         IEnumerator<IRcvrCalPort> GetEnumerator();
+    }
+
+    /// <summary>Presents the cal collections as sequences.</summary>
+    /// <remarks>
+    /// The collection interfaces declare GetEnumerator but do not extend <see cref="IEnumerable{T}"/>,
+    /// because that would also demand the non-generic enumerator of every implementing class.
+    /// A collection held by its interface can therefore be walked with foreach, but not be handed
+    /// to LINQ or to a method that takes a sequence. The methods here close that gap.
+    /// <para>
+    /// Each sequence is read on demand: nothing is copied, and every walk asks the collection
+    /// for a new enumerator.
+    /// </para>
+    /// </remarks>
+    public static class CalCollectionExtensions
+    {
+        /// <summary>Presents the response models of the ports as a sequence.</summary>
+        /// <param name="ports">The response port collection to walk.</param>
+        /// <returns>The response models, in the order of the collection's enumerator.</returns>
+        public static IEnumerable<IFactoryRFCalResponseModel> AsSequence(this IFactoryRFCalPortCollection ports)
+        {
+            foreach (IFactoryRFCalResponseModel model in ports)
+            {
+                yield return model;
+            }
+        }
+
+        /// <summary>Presents the thru models of the transmission ports as a sequence.</summary>
+        /// <param name="thrus">The thru model collection to walk.</param>
+        /// <returns>The thru models, in the order of the collection's enumerator.</returns>
+        public static IEnumerable<IFactoryRFCalThruModel> AsSequence(this IFactoryRFCalThruModelCollection thrus)
+        {
+            foreach (IFactoryRFCalThruModel thru in thrus)
+            {
+                yield return thru;
+            }
+        }
+
+        /// <summary>Presents the factory receiver port cals as a sequence.</summary>
+        /// <param name="ports">The factory receiver port collection to walk.</param>
+        /// <returns>The port cals, in the order of the collection's enumerator.</returns>
+        public static IEnumerable<IFactoryRcvrCalPort> AsSequence(this IFactoryRcvrCalPortCollection ports)
+        {
+            foreach (IFactoryRcvrCalPort port in ports)
+            {
+                yield return port;
+            }
+        }
+
+        /// <summary>Presents the receiver cal ports as a sequence.</summary>
+        /// <param name="ports">The receiver cal port collection to walk.</param>
+        /// <returns>The receiver cal ports, in the order of the collection's enumerator.</returns>
+        public static IEnumerable<IRcvrCalPort> AsSequence(this IRcvrCalPortCollection ports)
+        {
+            foreach (IRcvrCalPort port in ports)
+            {
+                yield return port;
+            }
+        }
     }
     #endregion
 }
